The method that runs the sheet activation step mixes two levels of detail. The order of the steps matters, as its own summary says, but that order is buried under a workbook lookup, a five-argument address call and string-named calls into the model. The class also overrides CacheMetadata only to call the base. Make the sequence readable at a glance, keep the detail and explanation of each step together, and drop what does nothing. Sheets, ranges, refreshes, event handling and failures must behave exactly as they do today.

The summary above Execute opens with "Order matters": events on, sheet, range, optional refresh, then the earlier EnableEvents value put back in finally. That is the contract of this activity, and the body should let me check it in a few seconds. Today I have to read through interop and reflection-style detail to find the four steps.

The range step shows the problem best. One statement reads the stored range's address with five arguments, four of them Type.Missing, and feeds the result straight into get_Range, which takes a further Type.Missing. Two separate ideas, taking an address and resolving it again on the application, are folded into one very long line, and the comment above has to explain what the line itself hides.

The refresh step has a similar shape. It clears IsRunning through SetProperty and then calls RefreshData through InvokeMethod with an object array and a trailing false. The two calls belong together, and their order probably matters, since the comment presumes the running flag would block the refresh. Nothing in Execute gives that pair a name.

CacheMetadata is a smaller matter. The override passes metadata to base.CacheMetadata and does nothing else, so without it the inherited method runs with the same argument. The class gets the same metadata handling either way, and a reader no longer stops to look for a customisation that is not there.

My approach is one private method per step: ActivateTargetSheet, ActivateTargetRange and RefreshModelData. I keep the two conditions, the null test on _rng and the test on IsRefresh, in Execute. Which steps are optional is part of the sequence, so it should be readable there and not inside a method whose name promises that something happens. The explanations move with the code they explain.

I considered restructuring the event handling too, for example with a nested try and finally around the three steps. I leave it alone, because moving the restore changes when it runs relative to the other failure handling, and a failure in the restore itself could end up somewhere else. I also considered reading XLWorkFlowModel.CurrentInstance once and passing it around. Activating a sheet with events on can run handlers, so each step keeps reading the current instance at the moment it needs it, as now. For the same reason the range step stays on XLWorkFlowModel.ExcelApp and does not switch to the application object Execute holds; the two are probably the same, but this work has no need to rely on it.

Take SheetName "Input", a stored range at B4 and IsRefresh false. Today the sheet "Input" is activated, the address comes back as "$B$4", get_Range resolves that on the application, the cell is activated and the refresh is skipped. With the new methods the same lookup, the same "$B$4" and the same activation happen in the same order. The only difference is that the address sits in a local string before it is passed on, and get_Range receives the same value.

Now take SheetName "Missing" where the workbook has no such sheet, with IsRefresh true. Today the Sheets lookup throws before the range or the refresh is reached, and the existing comment says the failure is only logged. In the new shape the exception leaves ActivateTargetSheet, the two later calls are never made, and it reaches the same handling in Execute. None of the new methods catches anything, which is deliberate: a local catch would let a refresh run against the wrong sheet. If the logged text includes a stack trace, it may show one more frame, and I accept that.

Callers should notice nothing. The program creates the activity with a parameterless constructor and registers its type in the toolbox, and neither depends on anything I touch. The public properties keep their names and types, and the new methods are private, so the activity gains no new argument or setting. No import has to change either, because the moved statements use only names they already used.

Tests here need an Excel instance or a stand-in for the model, so I would pin the sequence and not the individual methods. One case should check that sheet activation comes before range activation, and that IsRunning is cleared before RefreshData is invoked with two empty strings and false. A second should leave the range unset and confirm that only the sheet is activated. A third should use an unknown sheet name with IsRefresh on, and confirm that no refresh happens and that EnableEvents returns to its earlier value. All three should hold equally before and after this work.

@@ -81,12 +81,6 @@
             this.DisplayName = LanguageManager.ActSheetActivate;
         }
 
-        protected override void CacheMetadata(NativeActivityMetadata metadata)
-        {
-            base.CacheMetadata(metadata);
-
-        }
-
         /// <summary>
         /// Order matters: events are enabled, the sheet is activated, then the range, then the
         /// optional refresh; the previous EnableEvents value is restored in finally.
@@ -109,26 +103,16 @@
                 // during this step.
                 Excel.EnableEvents = true;
 
-                // Sheets are looked up by name in the model's workbook; an unknown name throws and
-                // is only logged.
-                ExcelApp::Worksheet ws = XLWorkFlowModel.CurrentInstance.Book.BookObject.Sheets[this.SheetName];
-                ws.Activate();
+                ActivateTargetSheet();
 
                 if (_rng != null)
                 {
-                    // The stored range is resolved again from its A1 address on the application,
-                    // so the range activated is on the sheet just made active.
-                    ExcelApp::Range rng = XLWorkFlowModel.ExcelApp.get_Range(_rng.Address[Type.Missing,Type.Missing,ExcelApp::XlReferenceStyle.xlA1,Type.Missing,Type.Missing], Type.Missing);
-                    rng.Activate();
+                    ActivateTargetRange();
                 }
 
                 if (this.IsRefresh)
                 {
-                    // IsRunning is cleared before RefreshData, presumably so the refresh is not
-                    // blocked by the running flag.
-                    XLWorkFlowModel.CurrentInstance.SetProperty("IsRunning", false);
-
-                    XLWorkFlowModel.CurrentInstance.InvokeMethod("RefreshData", new object[] { "", "", false },false);
+                    RefreshModelData();
                 }
                 
             }
@@ -144,6 +128,41 @@
                     Excel.EnableEvents = prevEnableEvents;
             }
         }
+
+        /// <summary>
+        /// Activates the sheet named by SheetName in the model's workbook.
+        /// </summary>
+        /// <remarks>
+        /// An unknown name throws; Execute only logs it and the remaining steps are skipped.
+        /// </remarks>
+        private void ActivateTargetSheet()
+        {
+            ExcelApp::Worksheet ws = XLWorkFlowModel.CurrentInstance.Book.BookObject.Sheets[this.SheetName];
+            ws.Activate();
+        }
+
+        /// <summary>
+        /// Activates the stored range's address on the sheet that is currently active.
+        /// </summary>
+        private void ActivateTargetRange()
+        {
+            // The stored range is resolved again from its A1 address on the application,
+            // so the range activated is on the sheet just made active.
+            string address = _rng.Address[Type.Missing, Type.Missing, ExcelApp::XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+            ExcelApp::Range rng = XLWorkFlowModel.ExcelApp.get_Range(address, Type.Missing);
+            rng.Activate();
+        }
+
+        /// <summary>
+        /// Refreshes the data of the current model.
+        /// </summary>
+        private void RefreshModelData()
+        {
+            // IsRunning is cleared before RefreshData, presumably so the refresh is not
+            // blocked by the running flag.
+            XLWorkFlowModel.CurrentInstance.SetProperty("IsRunning", false);
+            XLWorkFlowModel.CurrentInstance.InvokeMethod("RefreshData", new object[] { "", "", false }, false);
+        }
     }
     #endregion
 }
